The channel picker is harder to read than its job warrants. The "nothing selected" value is spelled out by hand in several places, ContentType and Validate each repeat the same view state lookup, reading Value ends in a fallback that can never run, and assigning it mixes input clean-up with the climb through parent channels. Please tidy this so each rule is stated once and the ancestor chain can be read by itself. Behaviour must not change: same defaults, same returned ids, same stored paths, and the same failures on non-numeric input.

The awkwardness here is spread over both halves of the control. ContentType and Validate each fetch an object from ViewState, test it for null, cast it and otherwise give a default. Value translates between one channel id and a comma-separated path, and both of its accessors carry more branches than the translation needs. None of it is wrong in its results, so my aim is to state each rule once and leave every outcome as it is.

I start with the getter of Value, because it contains a branch that cannot happen. After the IsNullOrEmpty check it splits the path on commas, tests that the array has at least one element, parses the last one, and otherwise returns -1. Splitting a non-empty string always yields at least one element, so the test is always true and the last return is dead. A reader still has to stop and work out which input would reach it.

What the getter wants is the text after the last comma. Taking a substring from LastIndexOf plus one says exactly that, with no array and no length test. For "3,7" the present lines split into "3" and "7" and parse "7"; the new line finds the comma at index 1, takes the text from index 2 and parses the same "7". For a plain "7" there is no comma, LastIndexOf gives -1, the substring starts at 0, and the result is again 7.

The failure cases line up as well. A path such as "3," gives an empty last element under the split and an empty substring under the new line, and int.Parse throws a FormatException for both. A path like "x,7" succeeds both ways, since only the last element is ever parsed. I want to keep that, because turning bad text into -1 would be a change of behaviour.

The setter does two jobs in one body. It first settles what counts as nothing selected, through a default, a null test and an empty test nested inside it, and then it climbs the parent links. I keep the first job in the setter and move the climb to a private method, BuildAncestorPath. The setter then reads as one decision: null, empty text or "-1" stores "-1", and anything else stores the ancestor path.

The climb itself tests for null twice per round: once in the loop condition and once after fetching the parent, because one variable serves as both the current channel and the next one. I put the question of a channel's parent into GetParentChannel, which returns null when the channel is null, when its ParentId is not above -1, or when the lookup finds nothing. The loop then only has to prepend while there is an ancestor.

Take channel 7 with parent 3, where 3 has parent -1. Today the setter looks up 7, sees parent 3, looks up 3, prepends it to get "3,7", and stops because 3 has no parent. In the new shape the first ancestor is 3, the path becomes "3,7", the next ancestor is null, and "3,7" goes to DefaultValue. The lookups are the same two in the same order. If channel 7 does not exist, both versions store just "7", and if its parent is missing the path also stays "7".

I pass the id to BuildAncestorPath as text and not as an int. The present code keeps the original string as the tail of the path, so an input of "007" is stored with its zeros, and converting it to a number and back would quietly alter that. It also leaves int.Parse as the first thing to run on a real id, so non-numeric input still throws before DefaultValue is assigned. A loop in the parent links would never end today and would not end afterwards either; guarding against that is a separate decision about behaviour, and I leave it out.

For the sentinel I add two private constants, NoChannel as an int and NoChannelPath as the string "-1". One constant with ToString would look neater, but formatting a negative number follows the current culture's negative sign, and the stored text should not depend on that. ContentType keeps its own literal -1 as its default. That value means that no content type filter has been stored, which is a different idea from no channel, and tying the two together would suggest a link that does not exist.

For the two properties I add a small generic method, ReadViewState, taking the key and a fallback. The cast to the type parameter unboxes just as the explicit casts to int and bool do, so a stored value of the wrong type still raises InvalidCastException. The keys are unchanged and the setters still write directly to ViewState, so a page posted back with existing state reads the same. I considered a matching write method, but it would only rename a single assignment.

Callers outside this class depend on Value being a boxed int: the search control casts it straight to int and puts it into an array of channels to search, and the advanced search compares it with -1 before adding a query part. The getter is still typed as object and still returns either the int constant or the result of int.Parse, so both casts hold. All the new members are private, so nothing is added for other code to lean on.

A test should pin the two directions separately. For reading, an empty selection gives -1, "7" and "3,7" both give 7, and "3," throws. For assigning, null, empty text and -1 all store "-1", a root channel stores only its own id, and a three-level chain stores the root first, since that is where a prepending mistake would show. The parent lookups go through the static ChannelManager, so those cases probably need prepared channel data. For the view state properties, it is enough to check the defaults of -1 and false and that a stored value comes back.

@@ -14,6 +14,10 @@
 
     public class ChannelLinkageList : LinkageList, IValue
     {
+        // The id that stands for "nothing selected", as a number and as the base list stores it.
+        private const int NoChannel = -1;
+        private const string NoChannelPath = "-1";
+
         public void SetParam(object o) { }
         public ChannelLinkageList()
         {
@@ -40,12 +44,7 @@
         {
             get
             {
-                object saved = this.ViewState["ContentType"];
-                if (saved != null)
-                {
-                    return (int) saved;
-                }
-                return -1;
+                return this.ReadViewState("ContentType", -1);
             }
             set
             {
@@ -61,13 +60,21 @@
         {
             get
             {
-                object saved = this.ViewState["Validate"];
-                return ((saved != null) && ((bool) saved));
+                return this.ReadViewState("Validate", false);
             }
             set
             {
                 this.ViewState["Validate"] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns what view state holds under the key, or the fallback when nothing is stored.
+        /// </summary>
+        private T ReadViewState<T>(string key, T fallback)
+        {
+            object saved = this.ViewState[key];
+            return (saved != null) ? (T) saved : fallback;
         }
 
         public System.Web.UI.Control GetControl()
@@ -88,51 +95,57 @@
                 // "nothing selected".
                 if (string.IsNullOrEmpty(path))
                 {
-                    return -1;
+                    return NoChannel;
                 }
-                string[] ids = path.Split(new char[] { ',' });
-                if (ids.Length > 0)
-                {
-                    // The selected channel is the last element of the path; for "3,7" this returns
-                    // 7. A non-numeric element makes int.Parse throw.
-                    return int.Parse(ids[ids.Length - 1]);
-                }
-                return -1;
+                // The selected channel is the last element of the path; for "3,7" this returns 7.
+                // A path without a comma is its own last element. A non-numeric last element makes
+                // int.Parse throw.
+                return int.Parse(path.Substring(path.LastIndexOf(',') + 1));
             }
             set
             {
                 // Null and empty input both collapse to "-1" before any lookup is done.
-                string path = "-1";
-                if (value != null)
+                string id = (value != null) ? value.ToString() : NoChannelPath;
+                if ((id == "") || (id == NoChannelPath))
                 {
-                    path = value.ToString();
-                    if (path == "")
-                    {
-                        path = "-1";
-                    }
-                }
-                if (path == "-1")
-                {
-                    base.DefaultValue = path;
+                    base.DefaultValue = NoChannelPath;
                 }
                 else
                 {
-                    // Example: channel 7 has parent 3, and 3 has parent -1. The path becomes "3,7"
-                    // and the loop stops at 3.
-                    Channel channel = ChannelManager.GetChannel(int.Parse(path));
-                    // Climbs until a channel has no parent (ParentId -1) or a lookup returns null.
-                    // Each ancestor found is prepended, so the root ends up first.
-                    while ((channel != null) && (channel.ParentId > -1))
-                    {
-                        channel = ChannelManager.GetChannel(channel.ParentId);
-                        if (channel != null)
-                        {
-                            path = channel.ChannelId.ToString() + "," + path;
-                        }
-                    }
-                    base.DefaultValue = path;
+                    base.DefaultValue = BuildAncestorPath(id);
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the ids of all ancestors and the given id with commas, root first.
+        /// </summary>
+        private static string BuildAncestorPath(string id)
+        {
+            // Example: channel 7 has parent 3, and 3 has parent -1. The path becomes "3,7" and the
+            // loop stops after 3.
+            string path = id;
+            Channel ancestor = GetParentChannel(ChannelManager.GetChannel(int.Parse(id)));
+            while (ancestor != null)
+            {
+                // Each ancestor found is prepended, so the root ends up first.
+                path = ancestor.ChannelId.ToString() + "," + path;
+                ancestor = GetParentChannel(ancestor);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns null when the channel is null, has no parent (ParentId -1) or its parent is not
+        /// found.
+        /// </summary>
+        private static Channel GetParentChannel(Channel channel)
+        {
+            if ((channel != null) && (channel.ParentId > NoChannel))
+            {
+                return ChannelManager.GetChannel(channel.ParentId);
+            }
+            return null;
+        }
     }
 }
